A bonus is chosen at the moment of the slice but only appears after a delay, and nothing looks at the board again in between. By then the last star it could act on may be gone or changed, or the same power-up may already be running, so the player gets a bonus that the slice-time rules would have refused. A bonus that appears should obey those rules at the moment it appears. If the chosen type no longer qualifies, another qualifying type should come instead, and if none qualifies, nothing should be thrown.

ThrowBonus decides which bonus to throw by applying a few rules. A type qualifies when its threshold is at most the given percentage and it is not the power-up already active. Bomb, Bamboo and Ice also need at least one star in Normal status that is explodable, changable to bamboo or freezable respectively. One of the survivors is picked, and its type goes into a BonusThrowData that is handed to GenerateBonus.

The trouble is when those rules are read. GenerateBonus waits data.delay seconds, which is 0.2 for tutorial throws and bonusGenerateDelay otherwise, and then takes data.type as it stands. Two of the inputs, powerUpController.activeBonus and the status of the stars, belong to a running game and can change during the wait. The rules hold at the slice, but the player meets the bonus later.

Take a slice with percentage 0.3 in a level that allows Ice at 0.2 and Shield at 0.25, with one freezable star in Normal status and no power-up active. Both types qualify, and say Ice is picked. During the wait that star leaves Normal status. Under the present lines GenerateBonus still fetches an Ice bonus, although the same slice made at that later moment would have found iceCount at 0 and skipped Ice. Under the new lines Ice fails the second check, the pick runs again with 0.3, and Shield is the only candidate, so Shield is thrown. If the level allowed only Ice, nothing would be thrown.

The active power-up gives the second example. Two slices come close together, both at 0.3, and both pick Ice while freezable stars are around. If the first bonus is touched and its power-up becomes active before the second wait ends, the present lines throw a second Ice, which the activeBonus comparison exists to prevent. With the check repeated, the second throw moves to Shield if that is allowed, or is dropped.

The simplest alternative is to postpone the whole choice until after the wait. I decide against it because it changes which slices produce anything. Today a slice that finds no qualifying type starts no coroutine at all. With a fully postponed choice, such a slice could produce a bonus because the board happened to change a moment later. Keeping the pick at the slice and confirming it afterwards leaves that alone, and in the ordinary case, where nothing relevant changed, the player gets exactly the type picked at the slice.

Another alternative is to drop the throw whenever the picked type has gone stale. That is less code, but it costs the player a bonus earned by the slice even when another allowed type would do. A new pick under the same percentage is closer to what ThrowBonus means by choosing among candidates, so dropping is reserved for the case where no candidate remains.

For the second check to be the same as the first, the percentage has to travel with the throw. BonusThrowData already exists because StartCoroutine by name passes a single argument, so a percentage field fits there. The value is fixed by the slice, and GameController computes it as the removed area over the current area, so it must be carried along and not worked out again after the wait. The signature of ThrowBonus stays as it is, and so does its call.

The rules must also live in one place, or the two moments will drift apart. CanThrowBonus holds the conditions for one BonusSettings entry, and HasStarForBonus answers the star question for one type. PickBonusType gathers the qualifying entries and chooses among them, either through GetBigestPercentageBonus or uniformly, as the present line does. IsBonusThrowable looks up the entry for a type that is already chosen. ThrowBonus and GenerateBonus both end up at the same conditions.

The star counting changes shape but not meaning. The present code counts three kinds of star and only ever compares the counts with 0, so asking whether at least one suitable star exists gives the same answer. Stars outside Normal status are still skipped, and types other than Bomb, Bamboo and Ice still need no particular star. With the filter done in one pass, the intermediate tmpQuickList has no purpose left. tmpBonuses is now cleared at the start of a pick, so leftovers from an earlier pick cannot leak into the next one.

The early return in ThrowBonus also refuses to throw when there are no stars at all. I put that condition into CanThrowBonus, so it applies after the wait too. As a result, a Shield bonus still waiting when the last star goes is dropped, where today it would be thrown. That is a visible difference, but it follows from the rule the slice already obeys. The other half of the early return is covered as well: a null bonusSettings is refused in PickBonusType, and an empty list yields no candidates.

In GenerateBonus the check has to sit before GetBonus, because that call supplies the object to be thrown. Ending the coroutine with yield break at that point means a dropped throw takes nothing from the pool and reaches none of the statements after it, so it should not be recorded as a thrown bonus. The pending tutorial flag is not touched by the new lines either, so a dropped tutorial throw leaves the tutorial waiting for the next one.

The scratch lists are shared between slices and several waiting coroutines, which deserves a thought. PickBonusType fills and reads tmpBonuses without yielding, and Unity runs coroutines on the main thread, so two picks cannot interleave. Position and force come from the intersection points and the shape force and do not depend on the type, so a replacement type can reuse the ones already computed. With a delay of 0 the coroutine runs on straight away, and the second check sees the same state as the first.

One more case is a throw that outlives its level. The second check reads the list of allowed types as it is after the wait, so a type that has since been disallowed would be replaced or dropped. GameController calls StopNewGeneratedBonuses, which probably ends such throws already, so I treat this as a side benefit and not a goal.

A test should pin four things. A type that still qualifies after the wait is thrown unchanged. A type whose last suitable star has left Normal status, or whose power-up has become active, is replaced by another qualifying type. With no qualifying type, or no stars, nothing appears. And a slice that finds no candidate produces nothing even if one turns up during what would have been the wait. The comments that say who filters and who guarantees a non-empty list need to follow the new arrangement.

@@ -3,7 +3,9 @@
  * touched bonus into a power-up, and runs the miss-count logic behind the bonus-touch tutorial and
  * reminder. SetBonuses rebuilds the pool and the list of allowed types with their thresholds for a
  * level. ThrowBonus filters those types, picks one, computes position and force, and starts
- * GenerateBonus, which after a delay takes a pooled Bonus and throws it. Bonus calls back
+ * GenerateBonus, which after a delay checks that the type still qualifies and picks again if it
+ * does not. It then takes a pooled Bonus and throws it, or throws nothing when no type qualifies
+ * any more. Bonus calls back
  * OnBonusTouched or OnBonusMissed. Both feed SetBonusMissCount, whose tutorial and reminder flags
  * are read when the next bonus is thrown.
  */
@@ -37,8 +39,9 @@
 internal struct BonusThrowData {
     // public methods
 
-    public BonusThrowData(BonusType type, Vector3 position, Vector3 force, float delay) {
+    public BonusThrowData(BonusType type, float percentage, Vector3 position, Vector3 force, float delay) {
         this.type = type;
+        this.percentage = percentage;
         this.position = position;
         this.force = force;
         this.delay = delay;
@@ -47,6 +50,11 @@
     // fields
 
     public BonusType type;
+    /// <summary>
+    /// The percentage of the slice that caused the throw. The type is checked against it again
+    /// after the delay.
+    /// </summary>
+    public float percentage;
     public Vector3 position;
     public Vector3 force;
     public float delay;
@@ -104,10 +112,9 @@
     int _bonusMissCount = -1;
 
     /// <summary>
-    /// Scratch lists reused on each throw instead of allocating new ones. Each is cleared after
+    /// Scratch lists reused on each pick instead of allocating new ones. Each is cleared before
     /// use.
     /// </summary>
-    List<BonusSettings> tmpQuickList = new List<BonusSettings>(5);
     List<BonusSettings> tmpBiggestList = new List<BonusSettings>(5);
     List<BonusSettings> tmpBonuses = new List<BonusSettings>(5);
 
@@ -234,44 +241,9 @@
     }
 
     public void ThrowBonus(float percantage, IntersectionPoint point1, IntersectionPoint point2, Vector3 shapeForce) {
-        // Nothing is thrown when the level allows no types or there are no stars.
-        if (bonusSettings == null || bonusSettings.Count == 0 || stars.Count == 0) {
-            return;
-        }
-
-        foreach (var item in bonusSettings) {
-            // A type qualifies when its threshold is at most the given percentage and it is not
-            // the power-up already active.
-            if (item.percentage <= percantage && powerUpController.activeBonus != item.type) {
-                tmpQuickList.Add(item);
-            }
-        }
-
-        if (tmpQuickList.Count > 0) {
-            int bombCount = 0, bambooCount = 0, iceCount = 0;
-            foreach (var item in stars) {
-                // Only stars in Normal status count. Bomb, Bamboo and Ice each need at least one
-                // star that is explodable, changeable to bamboo or freezable respectively. Other
-                // types need no star.
-                if (item.coreStatus != StarStatus.Normal) continue;
-                if (item.explodable) bombCount++;
-                if (item.changableToBamboo) bambooCount++;
-                if (item.freezable) iceCount++;
-            }
-
-            foreach (var item in tmpQuickList) {
-                if (item.type == BonusType.Bomb && bombCount == 0) continue;
-                if (item.type == BonusType.Bamboo && bambooCount == 0) continue;
-                if (item.type == BonusType.Ice && iceCount == 0) continue;
-                tmpBonuses.Add(item);
-            }
-            
-            tmpQuickList.Clear();
-        }
-
-        if (tmpBonuses.Count > 0) {
-            BonusSettings bonus = priorityBiggestPercentageBonus ? GetBigestPercentageBonus(tmpBonuses) : tmpBonuses[UnityEngine.Random.Range(0, tmpBonuses.Count)];
-            tmpBonuses.Clear();
+        // Nothing is thrown when no type qualifies at the moment of the slice.
+        BonusType bonusType;
+        if (PickBonusType(percantage, out bonusType)) {
 
             shapeForce.Normalize();
             // The spawn point is the midpoint of the two intersection points, at the fixed depth
@@ -291,10 +263,77 @@
             // magnitude. z is random within its range and does not depend on the shape.
             Vector3 vec = new Vector3(shapeForce.x * UnityEngine.Random.Range(bonusGenerateForceMin.x, bonusGenerateForceMax.x), forceY, UnityEngine.Random.Range(bonusGenerateForceMin.z, bonusGenerateForceMax.z));
             // Tutorial throws wait 0.2 s instead of bonusGenerateDelay.
-            BonusThrowData data = new BonusThrowData(bonus.type, pos, vec, isBonusTouchTutorialEnabled ? 0.2f : bonusGenerateDelay);
+            BonusThrowData data = new BonusThrowData(bonusType, percantage, pos, vec, isBonusTouchTutorialEnabled ? 0.2f : bonusGenerateDelay);
             // Started by name so StopNewGeneratedBonuses can stop it by the same name.
             StartCoroutine("GenerateBonus", data);
         }
+    }
+
+    /// <summary>
+    /// Picks one of the types that qualify right now for the given percentage. Returns false when
+    /// none does, and type then holds no meaningful value.
+    /// </summary>
+    private bool PickBonusType(float percentage, out BonusType type) {
+        type = default(BonusType);
+        if (bonusSettings == null) {
+            return false;
+        }
+
+        tmpBonuses.Clear();
+        foreach (var item in bonusSettings) {
+            if (CanThrowBonus(item, percentage)) {
+                tmpBonuses.Add(item);
+            }
+        }
+        if (tmpBonuses.Count == 0) {
+            return false;
+        }
+
+        BonusSettings bonus = priorityBiggestPercentageBonus ? GetBigestPercentageBonus(tmpBonuses) : tmpBonuses[UnityEngine.Random.Range(0, tmpBonuses.Count)];
+        type = bonus.type;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an already picked type is still allowed in the level and still qualifies.
+    /// </summary>
+    private bool IsBonusThrowable(BonusType type, float percentage) {
+        foreach (var item in bonusSettings) {
+            if (item.type == type && CanThrowBonus(item, percentage)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A type qualifies when there are stars at all, its threshold is at most the given
+    /// percentage, it is not the power-up already active, and it has a star to act on if it needs
+    /// one.
+    /// </summary>
+    private bool CanThrowBonus(BonusSettings settings, float percentage) {
+        return stars.Count > 0
+            && settings.percentage <= percentage
+            && powerUpController.activeBonus != settings.type
+            && HasStarForBonus(settings.type);
+    }
+
+    /// <summary>
+    /// Bomb, Bamboo and Ice each need at least one star in Normal status that is explodable,
+    /// changeable to bamboo or freezable respectively. Other types need no star.
+    /// </summary>
+    private bool HasStarForBonus(BonusType type) {
+        if (type != BonusType.Bomb && type != BonusType.Bamboo && type != BonusType.Ice) {
+            return true;
+        }
+
+        foreach (var item in stars) {
+            if (item.coreStatus != StarStatus.Normal) continue;
+            if (type == BonusType.Bomb && item.explodable) return true;
+            if (type == BonusType.Bamboo && item.changableToBamboo) return true;
+            if (type == BonusType.Ice && item.freezable) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -304,7 +343,7 @@
         // Takes the highest threshold, lowers it by the toleration, and picks uniformly among
         // entries at or above that cutoff. Example: thresholds 0.2, 0.5 and 0.45 with toleration
         // 0.1 give a cutoff of 0.4, so 0.5 or 0.45 is chosen. It needs a non-empty list, which
-        // ThrowBonus ensures.
+        // PickBonusType ensures.
         int count = bonuses.Count;
         float value = bonuses[0].percentage;
         for (int i = 1; i < count; i++) {
@@ -336,6 +375,11 @@
             yield return new WaitForSeconds(data.delay);
         }
         BonusType bonusType = data.type;
+        // Stars and the active power-up may have changed during the delay. A type that no longer
+        // qualifies is replaced by one that does. Without any, nothing is thrown.
+        if (!IsBonusThrowable(bonusType, data.percentage) && !PickBonusType(data.percentage, out bonusType)) {
+            yield break;
+        }
         Bonus bonus = GetBonus(bonusType);
         // Takes the interaction state at throw time. The tutorial wins over the reminder, and the
         // tutorial itself is started only after Throw, once the bonus is in flight.
